While the academy is upgrading a spell, its menu never says how long that upgrade still has to run. The instant-finish button shows a diamond price worked out from the remaining time, but the time itself appears on no label, so the player has to judge the price or a cancellation blind.

Show the time left on the research button's label, after its usual text, for as long as a spell upgrade is running. It should read as a clock, with hours only when needed. With no upgrade running or no time left, the label stays as it is today, as do all other buttons.

getText has two outcomes today. For "Button-Build-Instant-Normal" it turns the academy's remainTime into a diamond price, stores that price in the diamond field and returns it as text. For every other button type it returns base.getText(buttonType) untouched. So the remaining time is already read in this method, but the player only ever sees it converted into diamonds. The research label is the same whether the academy is idle or halfway through a spell.

That gap matters because the menu asks for decisions that depend on time. Whether a price is worth paying, or whether a cancellation is sensible, depends on whether there is a minute or half a day to go. The number is on the academy object already, so nothing new has to be fetched or tracked. It only needs to reach a label.

I put it on the research button. The comment in onClickedOn says research is available in both the Normal and UpgradingSpell lists, so the button is there when the time is relevant, and the time describes the research itself. The instant-finish label is the obvious alternative, but its text is a bare number, and a second number next to it would blur what the player is being asked to pay. I also want that branch left exactly as it is, since it stores the price that the click later relies on.

The shape is small. In the else branch I still ask the base class for the label first, and only when the type is "Button-Research-Normal" do I pass the result through a helper, addResearchTime. The helper returns the label unchanged unless buildingState is UpgradingSpell, and otherwise appends the time in parentheses. Keeping the state test in the helper leaves getText readable, and using the base label as the starting point means whatever wording the base class supplies is kept.

For the format I choose a clock over unit letters such as h and m. The base labels are probably localised somewhere, and letters hard-coded here would stand out in another language, while digits and colons need no translation. Minutes and seconds always appear, hours only when there is at least one. Hours do not roll over into days: 100000 seconds reads 27:46:40, which is long but unambiguous.

Two values make the difference concrete. Suppose the base label is "Research", the state is UpgradingSpell and remainTime is 900. Today getText returns "Research"; afterwards it returns "Research (15:00)". With 3905 seconds the hour part is 1 and 305 seconds are left over, so the label becomes "Research (1:05:05)", where today it is again just "Research". The price branch does the same arithmetic for 900 seconds as before, because I do not touch it.

The edges are mostly about the end of the countdown. The state may still be UpgradingSpell for a moment after remainTime reaches zero, and a value below zero would format badly, so anything at or under zero gives the plain label. Less than a minute shows as 0:45 and not as a lone 45, which could be mistaken for a price. I cast remainTime to long just as the price calculation does, so the helper makes no new assumption about its declared type. If the base class returns null or an empty string for this button, the time stands alone without a stray space and parentheses.

The label is a snapshot. getText computes it when asked, and I expect the menu asks once when it builds its buttons, so the time would probably not tick down while the menu stays open. The diamond price is computed on request in the same way, so the two at least agree when requested together. Whether the menu refreshes its labels, and whether the research button has room for the extra characters, still has to be checked in the scene.

Callers are unaffected in how they use the class. Academy builds the adapter from a building and AcademyHomeBehaviour uses the parameterless form, and both constructors keep their signatures. The new members are all private. The comment saying that non-instant buttons use the base label would stop being true for research, so it has to be reworded, and the class summary should mention the time because it already describes how getText behaves.

A test should pin the research label at 900, 3905, 45 and 0 seconds with the state at UpgradingSpell, and once with a positive remainTime in the Normal state, where the plain base label must come back. It should also check that another button, such as cancel, still returns the base text during an upgrade, and that asking for the research label does not disturb the stored diamond price.

@@ -4,11 +4,16 @@
 /// upgrade, and any other state gives information only. getText stores the instant-finish diamond
 /// price, which onClickedOn checks and passes to the spell boost adapter, so the label must be
 /// requested before the click. Cancel and instant finish act only while UpgradingSpell holds at
-/// click time, and every click clears the selection.
+/// click time, and every click clears the selection. While UpgradingSpell holds, the research label
+/// also carries the time left on the running spell upgrade.
 /// </summary>
 public class SpellMenuAdapter : BaseMenuAdapter {
     private AcademyV2 academy;
     private int diamond;
+
+    // Units for splitting the remaining seconds into a clock reading.
+    private const long SECONDS_PER_MINUTE = 60L;
+    private const long SECONDS_PER_HOUR = 3600L;
 
     /// <summary>
     /// The parameterless form always looks up the academy by its fixed id.
@@ -50,6 +55,10 @@
         return array;
     }
 
+    /// <summary>
+    /// Returns the diamond price for instant finish and the base label for every other button. The
+    /// research label is followed by the time left while a spell upgrade runs.
+    /// </summary>
     public override string getText(string buttonType) {
         string result;
         if (string.Equals("Button-Build-Instant-Normal", buttonType)) {
@@ -58,8 +67,47 @@
             this.diamond = GameUtils.exchangeMiliSecond2Diamond((long)this.academy.remainTime * 1000L);
             result = this.diamond.ToString();
         } else {
-            // Non-instant buttons use the base label.
+            // Non-instant buttons start from the base label; only research may add to it.
             result = base.getText(buttonType);
+            if (string.Equals("Button-Research-Normal", buttonType)) {
+                result = this.addResearchTime(result);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the time left to the research label while a spell upgrade runs. In any other state, and
+    /// once no time is left, the label comes back unchanged.
+    /// </summary>
+    private string addResearchTime(string label) {
+        if (this.academy.buildingState != BuildingState.UpgradingSpell) {
+            return label;
+        }
+        long remainSeconds = (long)this.academy.remainTime;
+        if (remainSeconds <= 0L) {
+            return label;
+        }
+        string time = formatRemainTime(remainSeconds);
+        // Without a base label the time stands alone.
+        if (string.IsNullOrEmpty(label)) {
+            return time;
+        }
+        return label + " (" + time + ")";
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or as h:mm:ss from one hour on. Hours do not roll over into days.
+    /// </summary>
+    private static string formatRemainTime(long totalSeconds) {
+        long hours = totalSeconds / SECONDS_PER_HOUR;
+        long minutes = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        long seconds = totalSeconds % SECONDS_PER_MINUTE;
+        string result;
+        if (hours > 0L) {
+            result = hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        } else {
+            result = minutes.ToString() + ":" + seconds.ToString("00");
         }
         return result;
     }
